The recording-speed section of the advanced options dialog handles CD, DVD and BD in three copies: three caches, three setup methods, three settings branches and three save loops. A fix to one copy has to be repeated in the others. Two weaknesses should be fixed once for all three media. A drive list that has two entries with the same drive ID stops loading part way and never hooks up the settings refresh. Selecting the "no drive" or a custom entry still asks the engine for a drive at a negative index. What the dialog shows and saves should otherwise stay as it is.

The dialog keeps one dictionary per media type (_CDSpeeds, _DVDSpeeds, _BDSpeeds). Each maps a drive's StringID to the speed the user chose, and OnSave writes it back to settings. Around those dictionaries sit three near-identical methods, _SetupCDSpeeds, _SetupDVDSpeeds and _SetupBDSpeeds. There are also three else-if branches in Default_PropertyChanged, three try/catch blocks in each selection handler, and three foreach loops in OnSave. The copies differ only in the capability flag they check, the DisplayMediaSpeedsType they pass, the settings property name, the controls they touch, and the label format. CD shows the raw number with "x". DVD and BD divide by 100 and show one decimal.

I want one description per row. A small private SpeedRow class holds the media type, the settings property name ("RecordSpeedCD" and so on), the label element, the combo and the edited-speeds dictionary. It also has two helpers. CanRecord switches on the media type to read CDRecorder, DVDRecorder or BDRecorder. FormatSpeed produces the label text. The dialog keeps a SpeedRow array built in the constructor in CD, DVD, BD order, and every place that had three copies loops over it instead. The label is typed as UIElement because only its Visibility is ever set, so it works whether the XAML uses a Label or a TextBlock.

I considered a delegate per row for the capability check and the formatter, which the three-way split seems to invite. A switch on DisplayMediaSpeedsType does the same job without depending on generic delegate types. It keeps the row a plain data holder, and adding a media type later is one more case in each helper. The saved settings are reached through the indexer by name, cast to RecordSpeedSettings, exactly as OnSave already does, so the stored format is untouched.

The first real fault is in the constructor loop. It calls _CDSpeeds.Add(oneDrive.StringID, ...) and its siblings, and the comment there already admits that Add throws on a duplicate StringID. That exception lands in the outer catch. Every drive after the duplicate is then never cached, so its speed can never be saved, and PropertyChangedEventManager.AddHandler is skipped. The dialog then no longer refreshes when settings are reset. For example, take three drive items at engine indexes 0, 1 and 2, where 0 and 1 report the same StringID "A" and 2 reports "B". Today the entry at index 1 throws, "B" is missing from every cache, and the handler is never registered. With the rewrite, each row checks ContainsKey before adding. The second "A" is skipped, "B" is cached, and the handler is registered. Both "A" entries read the same value from settings, so it does not matter which one wins.

The second fault is in _OnDriveSelectionChanged. Its own comment says the marker and custom items have EngineIndex -1 and that get_drive is called with it anyway. If the engine returns null, each lookup throws a NullReferenceException that is swallowed, and the rows end up hidden. If the engine throws instead, the exception escapes a WPF event handler during ordinary user interaction. Only the constructor's first selection is wrapped in a try. The rewrite asks the engine only for a non-negative index. Otherwise it passes a null drive to the row setup, which hides every row, the same outcome the null path gives today. _OnSpeedSelectionChanged gets the same guard and returns early for a negative index or a null drive.

The three swallowed-exception lookups in the drive handler become TryGetValue. It leaves the out value at 0 when the key is missing, and 0 matches no listed speed, so index 0 ("Max") is still selected. The speed-change handler no longer unboxes SelectedValue and relies on a catch when the value is null. It stores only for the row whose combo is the sender, and tests that combo's SelectedValue with "is KeyValuePair<string, int>" before storing. The rule that only the changed combo is stored is kept, and so is its comment. During a drive switch the other combos still show the previous drive's items, and they must not be written under the new drive.

There is an early-call hazard. InitializeComponent selects the first drive before the caches exist, which is why the drive handler tests _CDSpeeds == null. That test becomes _SpeedRows == null, and I build the array at the same point where the dictionaries were created today. If something earlier in the first try throws, the array stays null and both handlers return at once, as the drive handler does today. The constructor's second catch used to call the three setup methods with null to hide the rows. It now loops over the rows, guarded for a null array, because that catch can now run when the first try failed before the rows were built.

Default_PropertyChanged keeps its RecordMemCache branch. The three speed branches become one else branch. It finds the row whose SettingName equals e.PropertyName through a small _FindSpeedRow lookup and then does what each copy did. It reads the new speed for the selected drive from that row's settings, updates the cache only if the drive can record that media, and refreshes the row. A property name that matches no row, including an empty one, changes nothing, as before.

OnSave keeps its explicit binding updates, the engine push and the cache-size write, because none of them depend on media type. The three loops collapse into a row loop with an inner loop over the row's cache. The comment about SetRecordSpeed mutating in place and raising no PropertyChanged stays, because that is still true and still matters. The row loop runs CD, DVD, BD in that order, the same order as the three loops today.

The single _SetupSpeedRow replaces the three setup methods and keeps their behaviour line for line. It nulls the drive when the drive cannot record the row's media. Otherwise it clears the combo, adds the "Max" item with int.MinValue, adds one item per speed from get_DisplayMediaSpeeds for the row's type, selects the matching index or 0, and sets the visibility of the label and the combo. When the drive is null, the items are still left in place and only hidden, as the existing comment says. FormatSpeed keeps the invariant NumberFormatInfo with one decimal digit. A DVD speed of 240 still shows "2.4x" and 1600 shows "16.0x", while a CD speed of 16 shows "16x", exactly as the separate methods produce today.

I keep the XAML-facing names: _OnDriveSelectionChanged, _OnSpeedSelectionChanged, the control names and the public OnSave. The markup probably wires the handlers by name. The only members that disappear are the three private dictionaries and three private setup methods, and nothing outside this class can reach them. The finalizer and the record-cache code stay as they are, because the task is about the speed rows.

A test should pin down several things. A drive list with a duplicate StringID still caches every later drive and still reacts to a settings reset. Selecting an item with a negative EngineIndex never calls get_drive and leaves all three rows collapsed. Changing only the DVD combo after a drive switch stores a DVD speed and no CD or BD speed for the new drive. OnSave writes each cached speed to the matching RecordSpeedCD, RecordSpeedDVD or RecordSpeedBD object. The labels for CD 16, DVD 240 and BD 600 come out as "16x", "2.4x" and "6.0x".

@@ -15,13 +15,77 @@
     public partial class AdvancedOptions : TaskUI, ISettingsCallback
     {
         /// <summary>
-        /// Per-drive speeds edited in this dialog, keyed by DrivePx.StringID. They are written back
-        /// to settings only in OnSave. A drive absent when the dialog opened has no key, so its
-        /// speed is never saved.
+        /// One recording speed row of the dialog (CD, DVD or BD): its label and combo, the settings
+        /// property holding the saved speeds, and the per-drive speeds edited in this dialog, keyed
+        /// by DrivePx.StringID. The edited speeds are written back to settings only in OnSave. A
+        /// drive absent when the dialog opened has no key, so its speed is never saved.
         /// </summary>
-        Dictionary<string, int> _CDSpeeds;
-        Dictionary<string, int> _DVDSpeeds;
-        Dictionary<string, int> _BDSpeeds;
+        private class SpeedRow
+        {
+            public readonly DisplayMediaSpeedsType MediaType;
+            public readonly string SettingName;
+            public readonly UIElement Label;
+            public readonly ComboBox Combo;
+            public readonly Dictionary<string, int> Speeds = new Dictionary<string, int>();
+
+            public SpeedRow(DisplayMediaSpeedsType mediaType, string settingName, UIElement label, ComboBox combo)
+            {
+                MediaType = mediaType;
+                SettingName = settingName;
+                Label = label;
+                Combo = combo;
+            }
+
+            // the speeds saved in settings for this media type
+            public RecordSpeedSettings SavedSpeeds
+            {
+                get { return (RecordSpeedSettings)global::RcBurnSupport.Properties.Settings.Default[SettingName]; }
+            }
+
+            public bool CanRecord(DrivePx drive)
+            {
+                switch (MediaType)
+                {
+                    case DisplayMediaSpeedsType.dmsTypeCD:
+                        return drive.CDRecorder;
+                    case DisplayMediaSpeedsType.dmsTypeDVD:
+                        return drive.DVDRecorder;
+                    case DisplayMediaSpeedsType.dmsTypeBD:
+                        return drive.BDRecorder;
+                }
+                return false;
+            }
+
+            public string FormatSpeed(int speed)
+            {
+                if (MediaType == DisplayMediaSpeedsType.dmsTypeCD)
+                    return String.Format("{0}x", speed);
+
+                // DVD and BD speeds are shown divided by 100 with one decimal. For example,
+                // 1600 shows as "16.0x" and 240 as "2.4x". A new NumberFormatInfo uses
+                // invariant symbols, so the decimal point is "." whatever the user's culture.
+                System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+                format.NumberDecimalDigits = 1;
+
+                return String.Format(format, "{0:N}x", (float)speed / 100);
+            }
+        }
+
+        // the speed rows in display order: CD, DVD, BD
+        SpeedRow[] _SpeedRows;
+
+        SpeedRow _FindSpeedRow(string settingName)
+        {
+            if (_SpeedRows != null)
+            {
+                foreach (SpeedRow row in _SpeedRows)
+                {
+                    if (row.SettingName == settingName)
+                        return row;
+                }
+            }
+            return null;
+        }
 
         // first set the initial values for the UI elements
         public AdvancedOptions()
@@ -53,9 +117,12 @@
                 // Offers 7 sizes starting from seed 32 and doubling each step.
                 _SetupRecordCache(32, global::RcBurnSupport.Properties.Settings.Default.RecordMemCache);
 
-                _CDSpeeds = new Dictionary<string, int>();
-                _DVDSpeeds = new Dictionary<string, int>();
-                _BDSpeeds = new Dictionary<string, int>();
+                _SpeedRows = new SpeedRow[]
+                {
+                    new SpeedRow(DisplayMediaSpeedsType.dmsTypeCD, "RecordSpeedCD", CDLabel, CDCombobox),
+                    new SpeedRow(DisplayMediaSpeedsType.dmsTypeDVD, "RecordSpeedDVD", DVDLabel, DVDCombobox),
+                    new SpeedRow(DisplayMediaSpeedsType.dmsTypeBD, "RecordSpeedBD", BDLabel, BDCombobox)
+                };
 
 
                 // go through all drive items and store the current speed settings for each drive
@@ -77,16 +144,13 @@
                         DrivePx oneDrive = _EnginePx.get_drive(item.EngineIndex);
                         if (oneDrive != null)
                         {
-                            // Add throws on a duplicate StringID, and the outer catch would then
-                            // skip the remaining drives and the PropertyChanged hookup.
-                            if (oneDrive.CDRecorder)
-                                _CDSpeeds.Add(oneDrive.StringID, global::RcBurnSupport.Properties.Settings.Default.RecordSpeedCD.GetRecordSpeed(oneDrive.StringID));
-
-                            if (oneDrive.DVDRecorder)
-                                _DVDSpeeds.Add(oneDrive.StringID, global::RcBurnSupport.Properties.Settings.Default.RecordSpeedDVD.GetRecordSpeed(oneDrive.StringID));
-
-                            if (oneDrive.BDRecorder)
-                                _BDSpeeds.Add(oneDrive.StringID, global::RcBurnSupport.Properties.Settings.Default.RecordSpeedBD.GetRecordSpeed(oneDrive.StringID));
+                            foreach (SpeedRow row in _SpeedRows)
+                            {
+                                // A drive listed twice under the same StringID is cached once; the
+                                // remaining drives and the PropertyChanged hookup still follow.
+                                if (row.CanRecord(oneDrive) && !row.Speeds.ContainsKey(oneDrive.StringID))
+                                    row.Speeds.Add(oneDrive.StringID, row.SavedSpeeds.GetRecordSpeed(oneDrive.StringID));
+                            }
 
                         }
                     }
@@ -112,9 +176,11 @@
             }
             catch
             {
-                _SetupCDSpeeds(null, 0);
-                _SetupDVDSpeeds(null, 0);
-                _SetupBDSpeeds(null, 0);
+                if (_SpeedRows != null)
+                {
+                    foreach (SpeedRow row in _SpeedRows)
+                        _SetupSpeedRow(row, null, 0);
+                }
             }
         }
 
@@ -143,36 +209,18 @@
             {
                 _SetupRecordCache(32, global::RcBurnSupport.Properties.Settings.Default.RecordMemCache);
             }
-            else if (e.PropertyName == "RecordSpeedCD")
-            {
-                if (items != null && selectedDrive != null)
-                {
-                    int newSpeed = global::RcBurnSupport.Properties.Settings.Default.RecordSpeedCD.GetRecordSpeed(selectedDrive.StringID);
-                    // The cache is updated only for capable drives; the CD setup hides the row
-                    // for a drive that cannot burn CDs.
-                    if (selectedDrive.CDRecorder)
-                        _CDSpeeds[selectedDrive.StringID] = newSpeed;
-                    _SetupCDSpeeds(selectedDrive, newSpeed);
-                }
-            }
-            else if (e.PropertyName == "RecordSpeedDVD")
-            {
-                if (items != null && selectedDrive != null)
-                {
-                    int newSpeed = global::RcBurnSupport.Properties.Settings.Default.RecordSpeedDVD.GetRecordSpeed(selectedDrive.StringID);
-                    if (selectedDrive.DVDRecorder)
-                        _DVDSpeeds[selectedDrive.StringID] = newSpeed;
-                    _SetupDVDSpeeds(selectedDrive, newSpeed);
-                }
-            }
-            else if (e.PropertyName == "RecordSpeedBD")
-            {
-                if (items != null && selectedDrive != null)
-                {
-                    int newSpeed = global::RcBurnSupport.Properties.Settings.Default.RecordSpeedBD.GetRecordSpeed(selectedDrive.StringID);
-                    if (selectedDrive.BDRecorder)
-                        _BDSpeeds[selectedDrive.StringID] = newSpeed;
-                    _SetupBDSpeeds(selectedDrive, newSpeed);
+            else
+            {
+                // A property that is not one of the speed settings matches no row and is ignored.
+                SpeedRow row = _FindSpeedRow(e.PropertyName);
+                if (row != null && items != null && selectedDrive != null)
+                {
+                    int newSpeed = row.SavedSpeeds.GetRecordSpeed(selectedDrive.StringID);
+                    // The cache is updated only for capable drives; the row setup hides the row
+                    // for a drive that cannot burn that media.
+                    if (row.CanRecord(selectedDrive))
+                        row.Speeds[selectedDrive.StringID] = newSpeed;
+                    _SetupSpeedRow(row, selectedDrive, newSpeed);
                 }
             }
         }
@@ -187,97 +235,64 @@
 
             // InitializeComponent selects the first drive before the speed caches and combos exist;
             // the constructor selects it again once they do.
-            if (_CDSpeeds == null)
+            if (_SpeedRows == null)
                 return;
 
-            // The marker and custom items have EngineIndex -1, and get_drive is called with it
-            // anyway. The result, or a lookup failure, then lands in the catches below.
             DriveItem driveItem = e.AddedItems[0] as DriveItem;
 
-            // ask the engine for our drive
+            // The marker and custom items have a negative EngineIndex and no engine drive, so the
+            // engine is not asked for one; every speed row is hidden for them.
+            DrivePx selectedDrive = null;
+            if (driveItem != null && driveItem.EngineIndex >= 0)
+            {
+                // ask the engine for our drive
+                EnginePx _EnginePx = PluginMgr.Current.ServiceList["RCEngine"].GetService(typeof(EnginePxClass)) as EnginePx;
+                selectedDrive = _EnginePx.get_drive(driveItem.EngineIndex);
+            }
+
+            foreach (SpeedRow row in _SpeedRows)
+            {
+                // Start from the modified speed for this drive. A missing key leaves the speed at
+                // 0, which matches no listed speed, so index 0 ("Max") is selected.
+                int initialSpeed = 0;
+                if (selectedDrive != null)
+                    row.Speeds.TryGetValue(selectedDrive.StringID, out initialSpeed);
+
+                _SetupSpeedRow(row, selectedDrive, initialSpeed);
+            }
+        }
+
+        // when a user changes the speed, update our settings previous to saving the settings file
+        private void _OnSpeedSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_SpeedRows == null)
+                return;
+
+            // The marker and custom items have no engine drive, so nothing is stored for them.
+            DriveItem driveItem = (DriveItem)DriveCombobox.SelectedItem;
+            if (driveItem == null || driveItem.EngineIndex < 0)
+                return;
+
             EnginePx _EnginePx = PluginMgr.Current.ServiceList["RCEngine"].GetService(typeof(EnginePxClass)) as EnginePx;
             DrivePx selectedDrive = _EnginePx.get_drive(driveItem.EngineIndex);
-
-            int cdInitialSpeed = 0;
-            int dvdInitialSpeed = 0;
-            int bdInitialSpeed = 0;
-
-            // attempt to get our speeds from the modified speed for each drive
-            try
-            {
-                // A missing key throws KeyNotFoundException, which is caught. The speed stays 0,
-                // which matches no listed speed, so index 0 ("Max") is selected.
-                cdInitialSpeed = _CDSpeeds[selectedDrive.StringID];
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                dvdInitialSpeed = _DVDSpeeds[selectedDrive.StringID];
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                bdInitialSpeed = _BDSpeeds[selectedDrive.StringID];
-            }
-            catch
-            {
-            }
-
-            _SetupCDSpeeds(selectedDrive, cdInitialSpeed);
-            _SetupDVDSpeeds(selectedDrive, dvdInitialSpeed);
-            _SetupBDSpeeds(selectedDrive, bdInitialSpeed);
-        }
-
-        // when a user changes the speed, update our settings previous to saving the settings file
-        private void _OnSpeedSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Only the combo that changed is stored, so while drives are switched the other combos,
-            // still showing the previous drive's speeds, are not stored under the new drive.
-            EnginePx _EnginePx = PluginMgr.Current.ServiceList["RCEngine"].GetService(typeof(EnginePxClass)) as EnginePx;
-
-            DriveItem driveItem = (DriveItem)DriveCombobox.SelectedItem;
-            if (driveItem != null)
-            {
-                DrivePx selectedDrive = _EnginePx.get_drive(driveItem.EngineIndex);
-
-                try
-                {
-                    // SelectedValue is null while a combo is being cleared or repopulated.
-                    // Unboxing it into the struct throws, and the catch skips that media type.
-                    KeyValuePair<string, int> speedPair = (KeyValuePair<string, int>)CDCombobox.SelectedValue;
-
-                    if (sender == CDCombobox)
-                        _CDSpeeds[selectedDrive.StringID] = speedPair.Value;
-                }
-                catch
-                { }
-
-                try
-                {
-                    KeyValuePair<string, int> speedPair = (KeyValuePair<string, int>)DVDCombobox.SelectedValue;
-
-                    if (sender == DVDCombobox)
-                        _DVDSpeeds[selectedDrive.StringID] = speedPair.Value;
-                }
-                catch
-                { }
-
-                try
-                {
-                    KeyValuePair<string, int> speedPair = (KeyValuePair<string, int>)BDCombobox.SelectedValue;
-
-                    if (sender == BDCombobox)
-                        _BDSpeeds[selectedDrive.StringID] = speedPair.Value;
-                }
-                catch
-                { }
-
+            if (selectedDrive == null)
+                return;
+
+            foreach (SpeedRow row in _SpeedRows)
+            {
+                // Only the combo that changed is stored, so while drives are switched the other
+                // combos, still showing the previous drive's speeds, are not stored under the new drive.
+                if (sender != row.Combo)
+                    continue;
+
+                // SelectedValue is null while a combo is being cleared or repopulated, and nothing
+                // is stored for that media type then.
+                object selectedValue = row.Combo.SelectedValue;
+                if (selectedValue is KeyValuePair<string, int>)
+                {
+                    KeyValuePair<string, int> speedPair = (KeyValuePair<string, int>)selectedValue;
+                    row.Speeds[selectedDrive.StringID] = speedPair.Value;
+                }
             }
         }
 
@@ -309,24 +324,15 @@
             KeyValuePair<string, int> pair = (KeyValuePair<string, int>)RecordCacheCombo.SelectedValue;
             global::RcBurnSupport.Properties.Settings.Default["RecordMemCache"] = pair.Value;
 
-            foreach (KeyValuePair<string, int> keyPair in _CDSpeeds)
-            {
-                // SetRecordSpeed mutates the stored object in place, so Settings.Default sees no
-                // assignment and raises no PropertyChanged for it.
-                RecordSpeedSettings Speeds = (RecordSpeedSettings)global::RcBurnSupport.Properties.Settings.Default["RecordSpeedCD"];
-                Speeds.SetRecordSpeed(keyPair.Key, keyPair.Value);
-            }
-
-            foreach (KeyValuePair<string, int> keyPair in _DVDSpeeds)
-            {
-                RecordSpeedSettings Speeds = (RecordSpeedSettings)global::RcBurnSupport.Properties.Settings.Default["RecordSpeedDVD"];
-                Speeds.SetRecordSpeed(keyPair.Key, keyPair.Value);
-            }
-
-            foreach (KeyValuePair<string, int> keyPair in _BDSpeeds)
-            {
-                RecordSpeedSettings Speeds = (RecordSpeedSettings)global::RcBurnSupport.Properties.Settings.Default["RecordSpeedBD"];
-                Speeds.SetRecordSpeed(keyPair.Key, keyPair.Value);
+            foreach (SpeedRow row in _SpeedRows)
+            {
+                RecordSpeedSettings Speeds = row.SavedSpeeds;
+                foreach (KeyValuePair<string, int> keyPair in row.Speeds)
+                {
+                    // SetRecordSpeed mutates the stored object in place, so Settings.Default sees no
+                    // assignment and raises no PropertyChanged for it.
+                    Speeds.SetRecordSpeed(keyPair.Key, keyPair.Value);
+                }
             }
         }
 
@@ -359,136 +365,44 @@
             RecordCacheCombo.SelectedIndex = targetIndex;
         }
 
-        void _SetupCDSpeeds(DrivePx drive, int targetSpeed)
-        {
-            if (drive != null && drive.CDRecorder == false)
+        void _SetupSpeedRow(SpeedRow row, DrivePx drive, int targetSpeed)
+        {
+            if (drive != null && row.CanRecord(drive) == false)
             {
                 drive = null;
             }
 
             if (drive != null)
             {
-
                 int targetIndex = 0;
 
-                CDCombobox.Items.Clear();
-                CDCombobox.DisplayMemberPath = "Key";
+                row.Combo.Items.Clear();
+                row.Combo.DisplayMemberPath = "Key";
 
                 // add a max item
                 {
                     // int.MinValue stands for "Max" and never equals a real drive speed. A saved
                     // int.MinValue therefore selects this entry only through the index-0 default.
                     KeyValuePair<string, int> pair = new KeyValuePair<string, int>("Max", int.MinValue);
-                    CDCombobox.Items.Add(pair);
-                }
-
-                Array speedArray = drive.get_DisplayMediaSpeeds(DisplayMediaSpeedsType.dmsTypeCD);
+                    row.Combo.Items.Add(pair);
+                }
+
+                Array speedArray = drive.get_DisplayMediaSpeeds(row.MediaType);
                 foreach (int speed in speedArray)
                 {
-                    string label = String.Format("{0}x", speed);
-
-                    KeyValuePair<string, int> pair = new KeyValuePair<string, int>(label, speed);
-                    int curIndex = CDCombobox.Items.Add(pair);
+                    KeyValuePair<string, int> pair = new KeyValuePair<string, int>(row.FormatSpeed(speed), speed);
+                    int curIndex = row.Combo.Items.Add(pair);
 
                     if (speed == targetSpeed)
                         targetIndex = curIndex;
                 }
 
-                CDCombobox.SelectedIndex = targetIndex;
+                row.Combo.SelectedIndex = targetIndex;
             }
 
             // When drive is null the items are left as they were and only hidden.
-            CDLabel.Visibility = (drive == null) ? Visibility.Collapsed : Visibility.Visible;
-            CDCombobox.Visibility = (drive == null) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        void _SetupDVDSpeeds(DrivePx drive, int targetSpeed)
-        {
-            if (drive != null && drive.DVDRecorder == false)
-            {
-                drive = null;
-            }
-
-            if (drive != null)
-            {
-                int targetIndex = 0;
-
-                DVDCombobox.Items.Clear();
-                DVDCombobox.DisplayMemberPath = "Key";
-
-                // add a max item
-                {
-                    KeyValuePair<string, int> pair = new KeyValuePair<string, int>("Max", int.MinValue);
-                    DVDCombobox.Items.Add(pair);
-                }
-
-                Array speedArray = drive.get_DisplayMediaSpeeds(DisplayMediaSpeedsType.dmsTypeDVD);
-
-                System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
-                format.NumberDecimalDigits = 1;
-                
-                foreach (int speed in speedArray)
-                {
-                    // DVD and BD speeds are shown divided by 100 with one decimal. For example,
-                    // 1600 shows as "16.0x" and 240 as "2.4x". A new NumberFormatInfo uses
-                    // invariant symbols, so the decimal point is "." whatever the user's culture.
-                    string label = String.Format(format, "{0:N}x", (float)speed/100);
-
-                    KeyValuePair<string, int> pair = new KeyValuePair<string, int>(label, speed);
-                    int curIndex = DVDCombobox.Items.Add(pair);
-
-                    if (speed == targetSpeed)
-                        targetIndex = curIndex;
-                }
-
-                DVDCombobox.SelectedIndex = targetIndex;
-            }
-
-            DVDLabel.Visibility = (drive == null) ? Visibility.Collapsed : Visibility.Visible;
-            DVDCombobox.Visibility = (drive == null) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        void _SetupBDSpeeds(DrivePx drive, int targetSpeed)
-        {
-            if (drive != null && drive.BDRecorder == false)
-            {
-                drive = null;
-            }
-
-            if (drive != null)
-            {
-                int targetIndex = 0;
-
-                BDCombobox.Items.Clear();
-                BDCombobox.DisplayMemberPath = "Key";
-
-                // add a max item
-                {
-                    KeyValuePair<string, int> pair = new KeyValuePair<string, int>("Max", int.MinValue);
-                    BDCombobox.Items.Add(pair);
-                }
-
-                Array speedArray = drive.get_DisplayMediaSpeeds(DisplayMediaSpeedsType.dmsTypeBD);
-
-                System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
-                format.NumberDecimalDigits = 1;
-
-                foreach (int speed in speedArray)
-                {
-                    string label = String.Format(format, "{0:N}x", (float)speed / 100);
-
-                    KeyValuePair<string, int> pair = new KeyValuePair<string, int>(label, speed);
-                    int curIndex = BDCombobox.Items.Add(pair);
-
-                    if (speed == targetSpeed)
-                        targetIndex = curIndex;
-                }
-
-                BDCombobox.SelectedIndex = targetIndex;
-            }
-
-            BDLabel.Visibility = (drive == null) ? Visibility.Collapsed : Visibility.Visible;
-            BDCombobox.Visibility = (drive == null) ? Visibility.Collapsed : Visibility.Visible;
+            row.Label.Visibility = (drive == null) ? Visibility.Collapsed : Visibility.Visible;
+            row.Combo.Visibility = (drive == null) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
